The flag bonus screen spells out the scene path of every flag button four times over, once each for the button, its score text, its group and its mask. The five stage markers are wired by hand in the same way, and several loops repeat the button count as a bare 6. One mistyped name or index would quietly pair a button with another button's text or mask. The set of flag buttons and their order should be stated once, with the wiring and loops following from it. Paths, indices, click sound and everything the player sees must stay the same.

The wiring in init is really a small table written out as statements. Six SetButton calls, six Text lookups, six group lookups and six mask lookups all walk the same six objects under DownBar in the same order, and five more lines do the same for the stage markers under UpBar. Each line carries both an object name and an array index, so the pairing between them is restated 24 times for the buttons alone.

That pairing matters because the index is shared. The comment on m_buttons says the same 0..5 addresses m_texts, m_button_gc, m_mask_gc and the server's result list. The lines in init are correct today, but nothing ties them together. If somebody renames a scene object and misses one of the four places, the lookup fails. If they paste a line and leave the wrong name in it, nothing fails at all: a button simply shows its prize in a neighbour's text.

The count has the same problem on a smaller scale. Four arrays are sized with a literal 6, and four loops run to a literal 6: the one that attaches GUIRoll_Data, the one that adds up prizes for a WIN pick, the one that re-enables the buttons for a new stage, and the one that calls SetButtonState on each button. None of them says that its 6 is the number of flag buttons.

I want one ordered list of the object names, m_flag_names, placed beside the arrays it governs. The four arrays take their length from it, and init walks it once, building the DownBar path for each name and filling all four slots for that index. The remaining loops use m_buttons.Length, which now follows from the same list. The order is then visible in a single place, and its comment can warn that the position of a name is the button's index and must not move.

I considered keeping only the short words such as cut and wave and assembling the sango_btn_ prefix and 01 suffix around them. That saves a few characters but makes the scene object names impossible to find by searching for them. Full names are better, because whoever edits the scene will look for sango_btn_hack01 as written. A small class holding the button, text, group and mask together would be another route, but it would touch every use of the four arrays, which is far more than this duplication justifies.

The stage markers need no list. Their names differ only in a number, running from Stage1 at index 0 to Stage5 at index 4, so a loop over m_stage_gc that appends i + 1 covers them. The array keeps its explicit size of 5, since that is the limit on stages and has nothing to do with the number of buttons.

Take index 3 as an example. Today four separate lines give it DownBar/sango_btn_wipeout01/Btn, the same object's Score child, the object itself and its mask child. Under the new loop m_flag_names[3] is sango_btn_wipeout01, the path becomes DownBar/sango_btn_wipeout01, and the same four paths come out with the same component types. For the last stage marker, index 4 gives UpBar/Stage followed by 5, which is exactly the UpBar/Stage5 looked up now. ButtonClick and EffectSound.Play_event_flagclick are passed for every button as before.

The loops behave identically, because m_buttons.Length is 6 once the list has six names. For a WIN pick with oldselect equal to 2, the sum still visits 0, 1, 3, 4 and 5 and skips 2. The GUIRoll_Data loop still gives the buttons indices 0 to 5 and hides each mask, and it still comes after the two timers are added. I leave it separate from the lookup loop so that finding children and setting their initial state remain distinct steps.

One ordering detail does change. At present all six buttons are set up first, then all texts, then all groups, then all masks; afterwards each button is completed before the next begins. These are lookups on different objects, so the result should be the same. SetButton probably just finds the child and attaches the click handler and sound, and it is still called in ascending index order, but I would confirm that it does not rely on anything that happens between calls. If a child were missing, init would still fail on it, though with several missing a different one could be hit first.

Initialisation order deserves a thought, since the instance arrays now read a static field while they are being created. C# runs the static initialisers of a class before its instance field initialisers execute, so m_flag_names is already filled when the lengths are read. It is readonly, which prevents it from being swapped for another array, and nothing in the new code writes to its elements.

Nothing changes for the rest of the program. SangoController hands a symbol index list to ServerResult and calls ResetAllValue, and both keep their signatures. The list it passes is still read by the same indices, which is why the order of the names has to match the present wiring exactly: cut, wave, hack, wipeout, thorn, behead. The comment on m_buttons currently says the order is the one wired in init, so it has to point to the list instead.

A check worth having would load the screen, run init and assert, for each index, that the button, text, group and mask all sit under the expected object, and that the five stage markers map to Stage1 to Stage5. Comparing against names written out in the test would catch an accidental reorder of the list, which is the one mistake that could now shift all four arrays together. A second check could feed a WIN pick with known rates and confirm that the picked button is left out of the sum while the other five are counted.

@@ -22,13 +22,28 @@
     
 
     /// <summary>
-    /// Six flag buttons in the order wired in init; the same index 0..5 addresses m_texts,
+    /// Objects under DownBar that hold the flag buttons, one name per button. The position of a
+    /// name is the button's index in the arrays below and in the server's result list, so the
+    /// order must not change.
+    /// </summary>
+    static readonly string[] m_flag_names =
+    {
+        "sango_btn_cut01",
+        "sango_btn_wave01",
+        "sango_btn_hack01",
+        "sango_btn_wipeout01",
+        "sango_btn_thorn01",
+        "sango_btn_behead01"
+    };
+
+    /// <summary>
+    /// Six flag buttons in the order of m_flag_names; the same index 0..5 addresses m_texts,
     /// m_button_gc, m_mask_gc and the server's result list.
     /// </summary>
-    UnityEngine.UI.Button[] m_buttons = new UnityEngine.UI.Button[6];
-    UnityEngine.UI.Text[] m_texts = new UnityEngine.UI.Text[6];
-    GUIGroupControl[] m_button_gc = new GUIGroupControl[6];
-    GUIGroupControl[] m_mask_gc = new GUIGroupControl[6];
+    UnityEngine.UI.Button[] m_buttons = new UnityEngine.UI.Button[m_flag_names.Length];
+    UnityEngine.UI.Text[] m_texts = new UnityEngine.UI.Text[m_flag_names.Length];
+    GUIGroupControl[] m_button_gc = new GUIGroupControl[m_flag_names.Length];
+    GUIGroupControl[] m_mask_gc = new GUIGroupControl[m_flag_names.Length];
 
     /// <summary>
     /// One marker per cleared stage, indexed by m_nowstage, which limits the round to five stages.
@@ -188,41 +203,20 @@
         m_sango_sym_black01 = UIGameObject.transform.Find("StatusBoard/sango_sym_black01").gameObject;
 
 
-        SetButton("DownBar/sango_btn_cut01/Btn", out m_buttons[0], ButtonClick, EffectSound.Play_event_flagclick);
-        SetButton("DownBar/sango_btn_wave01/Btn", out m_buttons[1], ButtonClick, EffectSound.Play_event_flagclick);
-        SetButton("DownBar/sango_btn_hack01/Btn", out m_buttons[2], ButtonClick, EffectSound.Play_event_flagclick);
-        SetButton("DownBar/sango_btn_wipeout01/Btn", out m_buttons[3], ButtonClick, EffectSound.Play_event_flagclick);
-        SetButton("DownBar/sango_btn_thorn01/Btn", out m_buttons[4], ButtonClick, EffectSound.Play_event_flagclick);
-        SetButton("DownBar/sango_btn_behead01/Btn", out m_buttons[5], ButtonClick, EffectSound.Play_event_flagclick);
-      
-
-        m_texts[0] = UIGameObject.transform.Find("DownBar/sango_btn_cut01/Score").gameObject.GetComponent<Text>();
-        m_texts[1] = UIGameObject.transform.Find("DownBar/sango_btn_wave01/Score").gameObject.GetComponent<Text>();
-        m_texts[2] = UIGameObject.transform.Find("DownBar/sango_btn_hack01/Score").gameObject.GetComponent<Text>();
-        m_texts[3] = UIGameObject.transform.Find("DownBar/sango_btn_wipeout01/Score").gameObject.GetComponent<Text>();
-        m_texts[4] = UIGameObject.transform.Find("DownBar/sango_btn_thorn01/Score").gameObject.GetComponent<Text>();
-        m_texts[5] = UIGameObject.transform.Find("DownBar/sango_btn_behead01/Score").gameObject.GetComponent<Text>();
-
-        m_button_gc[0] = UIGameObject.transform.Find("DownBar/sango_btn_cut01").gameObject.GetComponent<GUIGroupControl>();
-        m_button_gc[1] = UIGameObject.transform.Find("DownBar/sango_btn_wave01").gameObject.GetComponent<GUIGroupControl>();
-        m_button_gc[2] = UIGameObject.transform.Find("DownBar/sango_btn_hack01").gameObject.GetComponent<GUIGroupControl>();
-        m_button_gc[3] = UIGameObject.transform.Find("DownBar/sango_btn_wipeout01").gameObject.GetComponent<GUIGroupControl>();
-        m_button_gc[4] = UIGameObject.transform.Find("DownBar/sango_btn_thorn01").gameObject.GetComponent<GUIGroupControl>();
-        m_button_gc[5] = UIGameObject.transform.Find("DownBar/sango_btn_behead01").gameObject.GetComponent<GUIGroupControl>();
-
-
-        m_mask_gc[0] = UIGameObject.transform.Find("DownBar/sango_btn_cut01/mask").gameObject.GetComponent<GUIGroupControl>();
-        m_mask_gc[1] = UIGameObject.transform.Find("DownBar/sango_btn_wave01/mask").gameObject.GetComponent<GUIGroupControl>();
-        m_mask_gc[2] = UIGameObject.transform.Find("DownBar/sango_btn_hack01/mask").gameObject.GetComponent<GUIGroupControl>();
-        m_mask_gc[3] = UIGameObject.transform.Find("DownBar/sango_btn_wipeout01/mask").gameObject.GetComponent<GUIGroupControl>();
-        m_mask_gc[4] = UIGameObject.transform.Find("DownBar/sango_btn_thorn01/mask").gameObject.GetComponent<GUIGroupControl>();
-        m_mask_gc[5] = UIGameObject.transform.Find("DownBar/sango_btn_behead01/mask").gameObject.GetComponent<GUIGroupControl>();
-
-        m_stage_gc[0] = UIGameObject.transform.Find("UpBar/Stage1").gameObject.GetComponent<GUIGroupControl>();
-        m_stage_gc[1] = UIGameObject.transform.Find("UpBar/Stage2").gameObject.GetComponent<GUIGroupControl>();
-        m_stage_gc[2] = UIGameObject.transform.Find("UpBar/Stage3").gameObject.GetComponent<GUIGroupControl>();
-        m_stage_gc[3] = UIGameObject.transform.Find("UpBar/Stage4").gameObject.GetComponent<GUIGroupControl>();
-        m_stage_gc[4] = UIGameObject.transform.Find("UpBar/Stage5").gameObject.GetComponent<GUIGroupControl>();
+        for (int i = 0; i < m_flag_names.Length; i++)
+        {
+            string path = "DownBar/" + m_flag_names[i];
+
+            SetButton(path + "/Btn", out m_buttons[i], ButtonClick, EffectSound.Play_event_flagclick);
+            m_texts[i] = UIGameObject.transform.Find(path + "/Score").gameObject.GetComponent<Text>();
+            m_button_gc[i] = UIGameObject.transform.Find(path).gameObject.GetComponent<GUIGroupControl>();
+            m_mask_gc[i] = UIGameObject.transform.Find(path + "/mask").gameObject.GetComponent<GUIGroupControl>();
+        }
+
+        for (int i = 0; i < m_stage_gc.Length; i++)
+        {
+            m_stage_gc[i] = UIGameObject.transform.Find("UpBar/Stage" + (i + 1)).gameObject.GetComponent<GUIGroupControl>();
+        }
 
         m_statusboard_gc = UIGameObject.transform.Find("StatusBoard").gameObject.GetComponent<GUIGroupControl>();
         m_statusmask = UIGameObject.transform.Find("BackMask").gameObject;
@@ -238,7 +232,7 @@
         m_uitimer = UIGameObject.AddComponent<CountTimerLevel1>();
         m_autoplay_timer = UIGameObject.AddComponent<CountTimerLevel1>();
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < m_buttons.Length; i++)
         {
             // Each button stores its own index in GUIRoll_Data, so ButtonSelect can map the
             // clicked object back to the arrays.
@@ -376,7 +370,7 @@
         }
         else if (m_flagtype == SGFlagGameSymbolType.WIN)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < m_buttons.Length; i++)
             {
                 if (i == oldselect)
                     continue;
@@ -507,7 +501,7 @@
         m_statusmask.SetActive(false);
         m_statusboard_gc.Active(0);
         SetSym_black01(true);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < m_buttons.Length; i++)
         {
             m_button_gc[i].Active(0);
             m_buttons[i].interactable = true;
@@ -579,7 +573,7 @@
         }
 
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < m_buttons.Length; i++)
         {
             SetButtonState(i);
         }
